Adding an extra selectable to the mission detail page and taking it off again each carry their own copy of the steps that update the page's navigation. Those copies must mirror each other exactly, so keep that bookkeeping in one place, with no change in behaviour.

Both directions share the same sequence: assign the new array to Children, move DefaultSelectableIndex by one, move ChildRowLength by one, call Init. Only the sign differs, ++ on one side and -- on the other. Nothing ties the two together, so if one gains a step or loses a decrement, the page's default selection or row length drifts each time an extra selectable comes and goes.

The sign does not need to be spelled out by either caller, because it follows from the arrays. The difference between the new length and the current Children length is exactly how far the index and row length have to move. I put the sequence in a private ReplaceChildren that works out this shift itself. Passing +1 or -1 would also remove the repetition, but it would leave a number that could disagree with the array. I leave the two copy loops where they are: one reads from i-1 and the other from i+1, and folding them together would hide that difference for little gain.

Suppose the page has 3 children, a default index of 1 and a row length of 1. Adding one hands over an array of 4, and the present increments give an index of 2 and a row length of 2; the new code computes 4 - 3 = 1 and reaches the same values. Removing it again hands over 3 against 4, so the shift is -1 and both return to 1, just as the decrements do. This relies on each array differing from the current one by a single element, which the allocations ensure.

The shift has to be taken before Children is assigned, otherwise both lengths are equal and nothing moves. Init still has to come last, after all three values are set, and the handler hookup on the add side still follows it. I expect both counters to be plain ints, so adding a signed shift should be fine. A test should add a selectable, check the order of the children, the index and the row length, then remove it and check that all three are back at their starting values.

@@ -197,11 +197,7 @@
             children[i] = thisSelectable.Children[i-1];
         }
 
-        thisSelectable.Children = children;
-        thisSelectable.DefaultSelectableIndex++;
-
-        thisSelectable.ChildRowLength++;
-        thisSelectable.Init();
+        ReplaceChildren(thisSelectable, children);
 
         selectable.SelectableArea.ActivateSelectableArea();
         selectable.OnInteract += onInteract;
@@ -228,12 +224,21 @@
                 children[i] = thisSelectable.Children[i+1];
             }
 
-            thisSelectable.Children = children;
-            thisSelectable.DefaultSelectableIndex--;
-
-            thisSelectable.ChildRowLength--;
-            thisSelectable.Init();
-        }
+            ReplaceChildren(thisSelectable, children);
+        }
+    }
+
+    /// <summary>
+    /// Moves the default index and row length by the change in child count, then rebuilds navigation.
+    /// </summary>
+    private static void ReplaceChildren(Selectable target, Selectable[] children)
+    {
+        // Taken before the assignment below, which would make both lengths equal.
+        int shift = children.Length - target.Children.Length;
+        target.Children = children;
+        target.DefaultSelectableIndex += shift;
+        target.ChildRowLength += shift;
+        target.Init();
     }
     #endregion
 }
